A render node built from just a command starts out fully transparent, so unless its creator remembers to set the opacity, whatever it paints disappears without any error. A new node should be opaque by default, as a fresh PDF graphics state is. Nodes whose opacity is set explicitly, including to zero, must keep drawing exactly as they do now. The documentation should state the default.

The constructor that takes a PdfRenderCommand stores the command, clears Flags and opens the bounding box as wide as it goes, so a node nobody has finished configuring is not clipped away. It says nothing about Alpha. Alpha is a plain double field with no initialiser, so it lands on 0, and the summaries on the field and the constructor do not mention that. The defaults therefore contradict each other: the box says "draw everywhere" while the opacity says "draw nothing".

Zero is a poor starting point because it is a meaningful value, not an obviously unset one. The form drawing code multiplies each sample's alpha by node.Alpha and truncates to an int. Take a sample of 200 on a node whose creator forgot the field: today that gives 200 * 0 = 0, and the pixel vanishes with no exception to point at the cause. With a default of 1 it gives 200. If the creator sets 0.5, the result is 100 both before and after, since the assignment follows construction and overwrites whatever the constructor chose. The PDF graphics state also begins with an alpha constant of 1.0, so opaque is the value a reader of the format expects.

I set the value in the constructor, beside Flags and the bounds, because that is where the other starting values of a node already live. A field initialiser would work too, but it would split the defaults between two spots. Treating 0 as "unset" at the point of painting would be worse: a page may legitimately ask for zero opacity, and that must remain invisible. Leaving it to each creator is the present arrangement; the assembly code does write node.Alpha = 1 by hand. That line becomes redundant but stays harmless, so nothing there has to change.

The visible difference is limited to nodes that never receive an Alpha. If such a node has a command that ignores opacity, as clipping probably does, nothing changes for it. If its command does use opacity, it goes from invisible to opaque, which is the point of the fix. What I still have to check is whether any code that builds or walks the list compares Alpha with 0 to mean "not assigned"; I think that unlikely, but it would be the one reader to suffer. ColorSpace, Color and the other state fields have no equally neutral value to pick here, so I leave them alone.

A test should construct a node from PdfRenderCommand.FillImage and expect Alpha to be 1, with Flags still 0 and the bounds still at plus or minus 999999. A second case should assign 0 after construction and read 0 back, so that explicit transparency is pinned as well. I also want both summaries to state the default and the 0 to 1 scale, because the field's current text, "For internal use only.", gives a creator no hint that the value matters.

@@ -58,6 +58,9 @@
         public double[] Color;
 
         /// <summary>
+        /// Constant opacity of whatever the command paints, from 0 (fully transparent) to 1 (fully
+        /// opaque). A node created from a command starts at 1, so content is only faded or hidden
+        /// when a lower value is assigned on purpose.
         /// For internal use only.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -126,13 +129,19 @@
 
 
         /// <summary>
-        /// A new node has no flags set and a bounding box of plus or minus 999999 on each axis,
-        /// wide enough to count as unbounded until real bounds are assigned.
+        /// A new node is fully opaque, has no flags set and has a bounding box of plus or minus
+        /// 999999 on each axis, wide enough to count as unbounded until real bounds are assigned.
+        /// The remaining graphics state (matrices, color, pattern, stroke, blend mode and soft
+        /// mask) is left at its type's default and has to be filled in by the creator as far as
+        /// the command needs it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public PdfRenderNode(PdfRenderCommand command)
         {
             Command = command;
+            // The initial alpha constant of a PDF graphics state is 1. Left at the default of
+            // double, a node whose creator does not set Alpha would paint nothing at all.
+            Alpha = 1;
             Flags = 0;
             // With these defaults the box spans 1999998 units in both width and height.
             LLX = -999999;
